A CyclicQueue built with supportsPool set to false cannot be used with AddCopy: the first copy fails on an empty slot. Let such queues accept copies too, so that callers can avoid paying for every element up front when few slots may ever be used.

With supportsPool true, the constructor creates one element per slot. With false it only allocates the array, so for a reference type every slot starts as null. AddCopy then calls CopyFrom directly on whatever sits in the slot, which is why the constructor comment tells people to pass false only when they never call it. The option therefore forces a choice between allocating everything at once and giving up copying. For a large queue that rarely fills, neither is attractive.

I want AddCopy to create the missing element when it reaches an empty slot, then copy into it as usual. The slot keeps that element, so later copies into it reuse it and the cost is at most one allocation per empty slot rather than one per write. Always filling the array in the constructor would also stop the failure, but it would make supportsPool meaningless. Storing a fresh object on every copy would throw away the reuse that AddCopy exists for.

Take a queue of size 4 with supportsPool false. Today the first AddCopy moves writeIndex from 0 to 1 and writeCounter to 1, then throws a NullReferenceException, leaving the queue claiming one item it does not hold. With the change, slot 1 gets a new element and receives the copy. Four copies fill slots 1, 2, 3 and 0, and a fifth returns to slot 1 and copies into the element already there. With supportsPool true no slot starts empty, so the check finds nothing to do; the two callers I know of, the sensor hub interpolator and the live input buffer, both pass true.

If T is a struct, the null comparison is never true and CopyFrom still runs on the array element in place. AddExchange on an unfilled slot still hands the caller an empty value, so the constructor comment should say so now that its old warning no longer holds. A test should build an unpooled queue, check that GetLast is not the source object but carries its value, and check that going once round the ring reuses the same instance.

@@ -27,8 +27,9 @@
             writeIndex      = 0;
             writeCounter    = 0;
             data            = new T[queueSize];
-            // Pass false only when AddCopy is never used, because AddCopy calls CopyFrom on the
-            // stored slot.
+            // With false the slots start empty: AddCopy creates an element the first time it
+            // reaches an empty slot, while AddExchange hands the empty slot's default value back
+            // to the caller.
             if ( supportsPool )
             {
                 for ( int i = 0; i < queueSize; ++i )
@@ -66,12 +67,21 @@
             data[ writeIndex ] = writeFrame;
         }
 
+        /// <summary>
+        /// Copies writeFrame into the element held by the queue. Works with or without supportsPool;
+        /// without it, elements are allocated on demand, at most one per empty slot.
+        /// </summary>
         public void AddCopy( T writeFrame )
         {
             writeIndex      = ( writeIndex + 1 ) % queueSize;
             writeCounter    = Math.Min( queueSize, writeCounter + 1 );
-            // Copies into the slot's pooled instance, so the caller keeps its own object and no
-            // allocation is made.
+            // The new element stays in the slot, so later copies into it reuse it.
+            if ( data[ writeIndex ] == null )
+            {
+                data[ writeIndex ] = new T();
+            }
+            // Copies into the slot's own instance, so the caller keeps its own object and a
+            // filled slot needs no allocation.
             data[ writeIndex ].CopyFrom( writeFrame );
         }
 
